In the Balance of Fortune bonus, the credit prize roll finishes on a wrong-looking number: small prizes keep padding zeros, and prizes with more digits than the maximum lose their leading digits. Players should end on the exact amount won, with a plain 0 for nothing.

FakeAmount sizes its display purely from MaxChips: maxChars is the length of that number's text, and charValues starts as its digits. The locks fill those slots from the right with the digits of amountText, and put '0' wherever amountText runs out. The last statement then writes charValues as they stand. The slot count is useful for the suspense of the roll, but it also decides what the player is left looking at, and that is the cause of the trouble.

With MaxChips 50000 and amountText "1250", the finished text today is "01250"; it should be "1250". With MaxChips 5000 and amountText "12500", there are only four slots, so the display ends on "2500" and the leading 1 is never shown. That second case is the worse one, because it understates the prize. Whether the server ever returns an amount with more digits than MaxChips still has to be checked, but nothing in this coroutine requires it not to.

I take the larger of the two lengths as maxChars and left-pad the MaxChips digits to that width, so every digit of the prize has a slot to land in. The ending then writes amountText itself instead of the slot array. Sizing the roll from amountText alone would also remove the padding, but the number of rolling slots would give away the size of the prize from the first frame, so MaxChips stays as the minimum width. Zeros can still lock in during the roll; they disappear when it finishes. Writing amountText at the end without widening the slots would make missing digits pop in suddenly.

An empty amountText needs care: a zero prize probably arrives that way, and writing it directly would blank the label where zeros appear now, so it falls back to "0". An amount wider than MaxChips takes one more lock per extra digit, so its roll runs longer; for other amounts maxChars is unchanged. The comments on the field and the coroutine describe the old sizing and ending, so they have to follow. A test should pin the final text for a shorter, an equal, a longer and an empty amountText.

@@ -30,8 +30,8 @@
   private GameObject orbs;
   private Animator bofAnimator;
   /// <summary>
-  /// Copied from bofa.MaxChips; its decimal digit count sets how many digit slots FakeAmount
-  /// animates.
+  /// Copied from bofa.MaxChips; its decimal digit count sets the least number of digit slots
+  /// FakeAmount animates.
   /// </summary>
   private long MaxChips;
   private int Freespins;
@@ -408,14 +408,15 @@
   /// Fills one slot per decimal digit of MaxChips and locks them right to left while the unlocked
   /// slots on the left flicker with random digits. Each lock copies the matching digit of
   /// amountText from the right, or '0' once amountText runs out. With MaxChips 50000 and amountText
-  /// "1250", the locks write 0, 5, 2, 1, then 0, ending with "01250". Only the rightmost maxChars
-  /// digits of a longer amount are shown.
+  /// "1250", the locks write 0, 5, 2, 1, then 0, and the finished text is "1250" without the
+  /// padding. An amountText with more digits than MaxChips gets one slot per digit instead, and an
+  /// empty one finishes as "0".
   /// </summary>
   private IEnumerator FakeAmount(tk2dTextMesh text, string amountText)
   {
     SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareRoll, 0.5f, 0.0f, true);
-    int maxChars = this.MaxChips.ToString().Length;
-    char[] charValues = this.MaxChips.ToString().ToCharArray();
+    int maxChars = Math.Max(this.MaxChips.ToString().Length, amountText.Length);
+    char[] charValues = this.MaxChips.ToString().PadLeft(maxChars, '0').ToCharArray();
     float startTime = Time.time;
     float step = 2f;
     float lastStep = startTime;
@@ -489,9 +490,10 @@
       yield return null;
       currentTime = Time.time;
     }
-    // Writes the final digits, since the loop breaks on the last lock before the flicker step can
-    // redraw them.
-    text.text = new string(charValues);
+    // Writes the amount itself rather than the slots, which may hold padding zeros. The loop breaks
+    // on the last lock before the flicker step can redraw the text, and an empty amountText means
+    // a zero prize.
+    text.text = amountText.Length > 0 ? amountText : "0";
   }
 
   /// <summary>
